In a chat message row, tapping the background picks the sender, but tapping the sender's unit icon does nothing, even though the icon is handed a tap handler. The icon is the part of the row that most clearly stands for the player, so a dead spot there makes the row feel unresponsive. Tapping the icon should pick the sender exactly as tapping the background does, with the same player id and name. Icons are pooled and rows are reused, so a tap must never report the sender of some other row. Existing callers should need no changes.

The row already has the wiring for an icon tap, but it leads nowhere. Set gives the icon onSelectPlayer as its handler, and that method has an empty body. The only path that reaches the stored callback is EventSelect, the background handler, which passes Data.Data.player_id and Data.Data.name. The header comment agrees with this: it says that tapping the background reports the sender and mentions no tap on the icon.

The simplest cure would be to fill in onSelectPlayer using its own arguments. I do not want to rely on those. They are called id and unit_id, and nothing here settles whether id is the player id that SetPlayerId receives or some other identifier. The callback also needs a name, which the handler does not get. The row's Data holds both values, and the background tap already uses them, so I move that call into one method, ReportSender, and let both taps go through it. The two can then never disagree about what they report.

Pooling is what makes this more than a one-line change. The icon goes back to the pool and can later be taken by another row. If the message there has a unit with no row in the table, the icon is left unset, as the comment in Set says, so it may well still carry the handler from its earlier use. With an empty handler that is harmless. Once the handler reports a sender, a tap on that icon could speak for the wrong row. Whether the pool or the icon clears its handler on return still has to be checked, and I would rather not depend on it.

So the handler passed to the icon remembers the GameObject it was given to, and onSelectPlayer compares that with goCharIcon before it reports anything. If the row has since released that icon or taken a different one, the tap is ignored. I prefer this to remembering the message data in the handler, because then a stale icon would still report an old sender instead of staying silent. If a row happens to get its own former icon back, the comparison succeeds and ReportSender reads the current Data, which is the sender the row now shows.

Take a row whose sender has player id 41 and name "Mio". Today a background tap calls the callback with 41 and "Mio", while an icon tap runs the empty method and the callback is never called. Afterwards both taps call it with 41 and "Mio".

Now suppose that row gives up icon A, takes icon B and shows player 58, while A ends up in a second row whose unit is unknown and whose sender is player 77. If A still holds the first row's handler, a handler without the comparison would report 58 from a tap inside 77's row. With it, A does not match B, so nothing is reported. The cost is that an icon with no known unit may stay dead in its row, but the background there still reports 77, and silence is better than picking the wrong person.

Nothing changes for callers in how they use the row. The signature of Set stays as it is, and the null check on the callback still covers both taps. The destination list passes onSelectTell to Set, so an icon tap there now selects that sender just as a background tap does, which is the point of the change. The header comment has to mention the icon as well, and a short comment on the callback field says which taps feed it.

A test should pin down that an icon tap and a background tap deliver the same id and name, that a row refilled with another message reports the new sender, and that a handler kept by a returned icon reports nothing once the row holds a different one. In the running game I would also check that a single touch on the icon does not reach the background too; it probably does not, since the icon handles its own taps, but a double report would be easy to notice there.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat message row: the message text, a title built from sender name, room name and
  * modified time, and the sender's unit icon taken from the pool. For a stamp message, the text
- * becomes the stamp's name in parentheses. Tapping the background reports the sender's player id
- * and name. The icon is returned before a new one is taken and again in OnReleaseUIResources.
+ * becomes the stamp's name in parentheses. Tapping the background or the unit icon reports the
+ * sender's player id and name. The icon is returned before a new one is taken and again in
+ * OnReleaseUIResources; a tap on an icon this row no longer holds is not reported.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	public UIWidget btnBg;
 
+	// Receives the sender's player id and name, from a tap on the background or on the icon.
 	private Action<int, string> callback;
 
 	private UIPopup_ChatTop.ChatTalkData Data;
@@ -64,7 +66,13 @@
 		// When the unit row is missing, the icon is still taken from the pool but is left unset.
 		if (row2 != null)
 		{
-			charIcon.Set(row2, onSelectPlayer);
+			// The handler remembers the icon it was given to, because a pooled icon may still carry
+			// it after moving on to another row.
+			GameObject goIcon = goCharIcon;
+			charIcon.Set(row2, delegate(int id, int unit_id)
+			{
+				onSelectPlayer(goIcon);
+			});
 			charIcon.SetPlayerId(data.Data.player_id);
 		}
 		// A stamp message replaces the text set above, but only when the stamp row exists. A talk
@@ -87,11 +95,24 @@
 		callback = cb;
 	}
 
-	private void onSelectPlayer(int id, int unit_id)
+	// Only the icon this row holds now may report its sender. An icon that went back to the pool
+	// is ignored, even if it still calls this handler.
+	private void onSelectPlayer(GameObject goIcon)
 	{
+		if (goIcon != goCharIcon)
+		{
+			return;
+		}
+		ReportSender();
 	}
 
 	private void EventSelect(GameObject go)
+	{
+		ReportSender();
+	}
+
+	// Passes on the sender of the message shown now, whichever part of the row was tapped.
+	private void ReportSender()
 	{
 		if (callback != null)
 		{
